Importing an interface profile quietly accepts width values with thousands separators, so sidebarWidth="25,0" is read as 250. That contradicts the strict import, and a comma typed as a decimal mark can pass unnoticed. Such width values should be rejected as malformed.

Today the three width attributes (sidebarWidth, fleetWidth, terminalPaneWidth) are read with double.Parse(value, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float | NumberStyles.AllowThousands, and the invariant group separator is a comma. The parser then drops commas anywhere in the integer part. The value is checked only against the range tests that follow. Whatever lands inside 160–600, 280–900 or 280–1200 is taken as valid. This is the only loose spot in an otherwise strict reader. Unknown names, stray text and repeated sections are all refused, but a malformed number can pass.

Two examples. sidebarWidth="25,0" parses to 250 today, passes the range check and becomes the sidebar width. The user most likely meant 25.0 in a comma-decimal locale, or just made a typo. fleetWidth="3,00" gives 300 and is also accepted. With the fix, both throw FormatException. That is the same kind of failure the comment above already documents for bad booleans and integers. A value like "300,5" gives 3005 today and fails the range test with ArgumentException. After the fix it fails earlier with FormatException.

I parse all three widths through one small helper that calls double.Parse with NumberStyles.Float and the invariant culture. Float still allows leading and trailing whitespace, a sign, a decimal point and an exponent. The only thing dropped is group separators. Export writes widths with ToString(CultureInfo.InvariantCulture), which never emits group separators, so the in-app round trip through Export and Import keeps working unchanged. "NaN" and "Infinity" still parse and are still stopped by the existing IsFinite checks. I leave fontSize alone. int.Parse's default style for integers does not allow thousands separators anyway. Using one helper keeps the three width lines consistent, so a later width attribute cannot slip back to the permissive overload.

The comment above those lines should now say that a width with a group separator counts as malformed. A test should check that sidebarWidth="25,0" throws FormatException. It should also check that a plain value like "250.5" and an exported profile still import.

@@ -65,16 +65,17 @@
             result.ComposerMode = (string?)view.Attribute("composerMode") ?? result.ComposerMode;
             result.RightDockTab = (string?)view.Attribute("rightDockTab") ?? result.RightDockTab;
             // bool.Parse accepts "true"/"false" in any letter case but throws FormatException on
-            // forms like "1" or "yes". int.Parse and double.Parse below throw the same way, so a
-            // malformed value surfaces as a FormatException rather than an ArgumentException.
+            // forms like "1" or "yes". int.Parse and the widths read through Width throw the same
+            // way, so a malformed value surfaces as a FormatException rather than an
+            // ArgumentException. A width with a group separator, such as "25,0", is malformed.
             if (view.Attribute("newYearAuto") is { } auto) result.NewYearAuto = bool.Parse(auto.Value);
             if (view.Attribute("newYearDecorations") is { } decorations) result.NewYearDecorations = bool.Parse(decorations.Value);
             if (view.Attribute("newYearAnimation") is { } animation) result.NewYearAnimation = bool.Parse(animation.Value);
             if (view.Attribute("fontSize") is { } f) result.FontSize = int.Parse(f.Value, CultureInfo.InvariantCulture);
-            if (view.Attribute("sidebarWidth") is { } s) result.SidebarWidth = double.Parse(s.Value, CultureInfo.InvariantCulture);
-            if (view.Attribute("fleetWidth") is { } fw) result.FleetWidth = double.Parse(fw.Value, CultureInfo.InvariantCulture);
+            if (view.Attribute("sidebarWidth") is { } s) result.SidebarWidth = Width(s);
+            if (view.Attribute("fleetWidth") is { } fw) result.FleetWidth = Width(fw);
             if (view.Attribute("fleetVisible") is { } fv) result.FleetVisible = bool.Parse(fv.Value);
-            if (view.Attribute("terminalPaneWidth") is { } tw) result.TerminalPaneWidth = double.Parse(tw.Value, CultureInfo.InvariantCulture);
+            if (view.Attribute("terminalPaneWidth") is { } tw) result.TerminalPaneWidth = Width(tw);
             if (view.Attribute("terminalPaneVisible") is { } tv) result.TerminalPaneVisible = bool.Parse(tv.Value);
             if (view.Attribute("compact") is { } compact) result.Compact = bool.Parse(compact.Value);
             if (view.Attribute("statusBar") is { } status) result.StatusBar = bool.Parse(status.Value);
@@ -134,6 +135,13 @@
     /// is left to later validation.
     /// </summary>
     static string Required(XElement e, string a) => (string?)e.Attribute(a) ?? throw new ArgumentException($"Нет атрибута {a}.");
+    /// <summary>
+    /// Parses a width attribute as an invariant decimal number. NumberStyles.Float allows a sign,
+    /// a decimal point and an exponent but no group separators, so "25,0" throws FormatException
+    /// instead of being read as 250. "NaN" and "Infinity" still parse and are left to the range
+    /// checks.
+    /// </summary>
+    static double Width(XAttribute a) => double.Parse(a.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
     static void Check(XElement e, string name, string[] attributes, string[] children, bool unique = true)
     {
         // An element is rejected if its name differs, if it has an attribute or child outside the
